When the mobile cache reports a change covering many features at once, the crew member list notifies its bound controls separately for every member it removes, so a large synchronisation can make a sign-in screen redraw again and again. Owners of the list should be able to set a CombineNotifications property, off by default, so that a cache event carrying several fids produces one Reset if it affected anything in the list, and nothing otherwise. Events with a single fid keep their item-level notification, an owner's own suppression of notifications is respected, and a failure partway must still announce what was already handled.

The class is a BindingList of CrewMemberFeature that follows the cache's FeaturesChanged event. The handler picks a branch from FeaturesChangedType and, for each fid that matches an item, either calls Refresh on the item or removes it from the list. Each Remove goes through the ordinary BindingList path, which raises ListChanged immediately. Nothing in the handler treats the fids of one event as a group, even though the cache has already delivered them as one.

Take a list whose ObjectIds are 4, 7 and 9, in that order, and a Removed event carrying those three fids. Today the first removal raises ItemDeleted at index 0, the second raises it again at index 0 because 7 has moved up, and the third does the same. A bound control hears three messages and can repaint three times to end up empty. With a few hundred fids the same pattern means a few hundred messages, all describing intermediate states that nobody needs to see.

With the option on, the same event still removes all three items, but the control hears a single ListChanged of type Reset, raised after the last removal. It rereads the list once and sees the final state. With the option off, the same three ItemDeleted messages go out as before, because the handler then simply runs the existing branches with nothing suppressed.

BindingList already has the two pieces I need. RaiseListChangedEvents switches the notifications off while the work is going on, and ResetBindings raises one Reset when it is over. I prefer those to a separate event or a queue of pending changes, since bound controls already understand a Reset and need no new code to benefit from it.

It has to be opt-in. A Reset tells a control less than ItemDeleted does, and some controls probably drop their selection or scroll position when they receive one. Whoever binds the list knows whether that trade is worth making, so CombineNotifications starts as false, and an owner that never sets it sees no difference.

For the same reason I don't want a Reset for an event that carries a single fid. There is nothing to combine there, and the item-level message is strictly better for the control. HasSeveralFids answers that by walking e.Fids and stopping at the second value. It uses foreach because that is all I want to assume about the type of Fids; a Count or Length property would be a guess. One consequence is worth stating: an event with two fids of which only one is in the list still gives a Reset, since the decision is made before any lookup.

The other question is how to know whether a Reset is due at all. An event whose fids match nothing skips every item and today raises nothing, and combining must not turn that silence into a needless full redraw. So each branch marks m_itemsTouched once it has got past the null check, and the handler calls ResetBindings only when the mark is set.

Overriding OnListChanged to swallow and remember messages would avoid touching the branches, and I did consider it. It would only notice a refresh if the item itself announces its property changes to the list, though, and whether CrewMemberFeature does that still has to be checked. Marking the refresh explicitly does not depend on the answer. It does mean that with the option on, a multi-fid Changed event always leads to a Reset when an item was refreshed, which is the right message, as the displayed values may well be different.

Failure needs care, because a suppressed list that never speaks again would be worse than a noisy one. Refresh reads stored data and could probably throw. The suppression therefore sits in a try with a finally that restores RaiseListChangedEvents and then raises the Reset if anything was touched. The mark is set before the Refresh or Remove call rather than after it, so an item that was half refreshed when the exception came also counts. The exception itself still travels on to the cache as it does now, unless a subscriber throws from the Reset as well.

The owner may have set RaiseListChangedEvents to false for its own purposes. In that case the handler must not turn it back on, so it takes the plain path and leaves the flag alone. The same test covers nesting: if a refresh causes another cache event while a combined pass is running, the inner call finds notifications off, applies its changes, sets the same mark, and leaves the outer pass to raise the one Reset. No depth counter is needed.

To keep the branches readable I let the handler decide about notifications and move the branch logic, otherwise intact, into ApplyFeatureChanges. Wrapping the whole chain in a try where it stands would indent every line for no gain. The remark about unsubscribing at dispose belongs with the handler, since that is the method attached to the event, while the remark about the GDB and refreshing stays with the branches it explains.

The Discarded case shows why one mark serves all branches. An event with fids -1 and 5, both in the list, removes the first and refreshes the second. At present that is an ItemDeleted for -1 plus whatever the refresh of 5 causes. Combined, it is one Reset with -1 gone and 5 reloaded. The mark goes in before the fid >= 0 test, so both outcomes are covered by one statement.

Tests should count ListChanged messages and record their types. With the option off, removing three matching fids gives three ItemDeleted messages. With it on, the same event gives exactly one Reset and an empty list, a single fid gives one ItemDeleted, and several unknown fids give nothing. Two further cases matter: a list whose owner has switched notifications off stays silent and stays switched off, and a refresh that throws on the second item still yields one Reset, with RaiseListChangedEvents true afterwards.

@@ -14,6 +14,21 @@
     {
         private FeatureLayer m_fl;
         private bool m_disposed;
+        private bool m_combineNotifications;
+        // Set whenever a cache event refreshes or removes an item of this list.
+        private bool m_itemsTouched;
+
+        /// <summary>
+        /// When true, a cache event that carries several fids raises a single Reset instead of
+        /// item-level notifications, and raises nothing if no item of this list is affected.
+        /// Events with one fid keep their item-level notification. The default is false.
+        /// </summary>
+        internal bool CombineNotifications
+        {
+            get { return m_combineNotifications; }
+            set { m_combineNotifications = value; }
+        }
+
         internal CrewMemberFeatureCollection(FeatureLayer fieldCrewMembersFeatureLayer)
         {
             if (fieldCrewMembersFeatureLayer == null)
@@ -26,9 +41,54 @@
 
         void MobileCache_FeaturesChanged(object sender, FeaturesChangedEventArgs e)
         {
+            // need to unsuscribe from this event at dispose.
+
+            // With notifications already off there is nothing to combine: either the owner has
+            // silenced the list, or this is a nested event and the outer pass raises the Reset.
+            if (!m_combineNotifications || !RaiseListChangedEvents || !HasSeveralFids(e))
+            {
+                ApplyFeatureChanges(e);
+                return;
+            }
+
+            m_itemsTouched = false;
+            RaiseListChangedEvents = false;
+            try
+            {
+                ApplyFeatureChanges(e);
+            }
+            finally
+            {
+                // Items handled before a failure still have to reach the bound controls.
+                RaiseListChangedEvents = true;
+                if (m_itemsTouched)
+                    ResetBindings();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the event carries more than one fid, whether or not they are in this list.
+        /// </summary>
+        private static bool HasSeveralFids(FeaturesChangedEventArgs e)
+        {
+            int count = 0;
+            foreach (int fid in e.Fids)
+            {
+                count++;
+                if (count > 1)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Refreshes or removes the items that the event refers to, and sets m_itemsTouched
+        /// when at least one of its fids is found in this list.
+        /// </summary>
+        private void ApplyFeatureChanges(FeaturesChangedEventArgs e)
+        {
             // pools of data are read from the GDB, therefore
             // any FeatureChanged message should get picked up via the refresh.
-            // Also, need to unsuscribe from this event at dispose.
             if (e.FeaturesChangedType == FeaturesChangedType.Changed ||
                 e.FeaturesChangedType == FeaturesChangedType.AttributesChanged)
             {
@@ -40,6 +100,7 @@
                     CrewMemberFeature cmf = FindCrewMember(fid);
                     if (cmf == null)
                         continue;
+                    m_itemsTouched = true;
                     cmf.Refresh();
                 }
             }
@@ -52,6 +113,7 @@
                     CrewMemberFeature cmf = FindCrewMember(fid);
                     if (cmf == null)
                         continue;
+                    m_itemsTouched = true;
                     this.Remove(cmf);
                 }
             }
@@ -65,6 +127,7 @@
                     CrewMemberFeature cmf = FindCrewMember(fid);
                     if (cmf == null)
                         continue;
+                    m_itemsTouched = true;
                     this.Remove(cmf);
                 }
             }
@@ -78,6 +141,7 @@
                     CrewMemberFeature cmf = FindCrewMember(fid);
                     if (cmf == null)
                         continue;
+                    m_itemsTouched = true;
                     // removing fid less than 0 for new - no other way to get added
                     if (fid >= 0)
                         cmf.Refresh();
